Cancelling remediation processing does not stop the queue. Once the token is cancelled, every remaining remediation is still started, each fails, and each is logged as an error. A cancelled detection can also be followed by the fix script. After cancellation, no new script should start. Cancellation should not be reported as a remediation failure, and the caller should get only the results of the items that actually ran.

`Process` dequeues items until the queue is empty or the time budget runs out. It checks nothing about the cancellation token. `RunRemediation` passes the token to `_command.Execute`, so a cancelled run most likely surfaces as an `OperationCanceledException`. That exception is caught by the general `catch (Exception ex)` and logged as "Applying of the remediation has failed". The method then returns the elapsed time normally, so the loop moves to the next item and starts another script with a token that is already cancelled. If the command service instead returns a result for a killed process, that result probably has a non-zero exit code. The fix-script condition then holds, and the fix script is launched after the caller asked to stop.

Take a queue of three items where cancellation happens during the first detection. Today this gives three "has failed" errors and three entries in the returned list with a null `DetectionResult`. The second and third entries are for remediations that never had a real chance to run. With the change, the first item logs a cancellation warning and is still recorded, because the result is added after the try/catch. The loop then stops. The caller gets one result, plus a warning that two remediations were not run.

I considered letting the cancellation propagate out of `Process`. That would change what callers get today: an exception instead of the list. It would also throw away the results already collected. So I keep returning the partial list. The changes are:
- The loop condition checks `ct.IsCancellationRequested` before dequeuing. Items that were not started stay in `_queue` and are not added to `_results`.
- After the loop, a warning gives the number of items left when processing was cancelled.
- In `RunRemediation`, a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` sits before the general catch. Only cancellations the caller asked for are logged as a warning. Other cancellations, such as a timeout inside the command service, still reach the existing error path.
- The fix-script condition also requires that the token is not cancelled, which covers the case where detection returns instead of throwing.

The time-budget logic is unchanged. The `break` on an exhausted budget and the subtraction of the detection duration are untouched, but the comment on the loop no longer holds in full, since cancellation now also stops the loop early. I add a short comment saying that cancelled processing leaves the remaining items queued and unreported. The comment saying that a result is recorded even when a run throws also stays true, because the new catch falls through to `_results.Add(res)` like the old one.

Tests should pin down the following:
- A token cancelled before `Process` is called leads to no `Execute` call and an empty result, with the items still queued.
- Cancellation during the first detection leads to exactly one `Execute` call and one result, with no error logged.
- A detection that returns a non-zero exit code after the token was cancelled does not trigger the fix script.
- An uncancelled run behaves exactly as before, including the budget cut-off.

@@ -38,7 +38,9 @@
         // The budget drops by the wall time of each remediation. Only when it is used up and work
         // remains does the loop stop early. For example, with 10 minutes and runs of 4 and 7, a
         // third item is skipped, but the last item always runs even on a negative budget.
-        while (_queue.TryDequeue(out var r))
+        // Once the caller cancels, no further remediation is started; the items left stay in the
+        // queue and are not reported in the results.
+        while (!ct.IsCancellationRequested && _queue.TryDequeue(out var r))
         {
             using var _ = _logger.BeginScope("{remediationId}", r.Id);
             var spent = await RunRemediation(r, remediationTimeout, detectOnly, ct);
@@ -48,6 +50,11 @@
                 _logger.LogWarning("Timeout exceeded");
                 break;
             }
+        }
+
+        if (ct.IsCancellationRequested && _queue.Count > 0)
+        {
+            _logger.LogWarning("Processing was cancelled, {count} remediations were not run", _queue.Count);
         }
 
         // Returns a copy, so later runs of this instance do not change a list already handed out.
@@ -79,8 +86,9 @@
             // minutes and a 2 minute detection, the fix gets 3.
             timeout -= res.DetectionResult.ExitTime - res.DetectionResult.StartTime; //будем считать, что ExitTime > StartTime всегда верно
 
-            // execute if detection failed
-            if (res.DetectionResult.ExitCode != 0 && !detectOnly && remediation.RemediationScript != null)
+            // execute if detection failed, unless the caller has cancelled in the meantime
+            if (res.DetectionResult.ExitCode != 0 && !detectOnly && remediation.RemediationScript != null
+                && !cancellationToken.IsCancellationRequested)
             {
                 res.RemediationResult =
                     _mapper.Map<RunCommandResultDto>(await _command.Execute(
@@ -89,6 +97,11 @@
                         timeout, cancellationToken));
                 //не стал обновлять timeout, дальнейшая обработака не предусмотрена
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is not a failure of the remediation itself.
+            _logger.LogWarning("Applying of the remediation was cancelled");
         }
         catch (Exception ex)
         {
